Every selection handler in `SelectionController` repeats the same sequence: clear the viewer selection if the object type changed, cast the object, then hand it to the matching selection method. Nothing but habit makes a handler do the clearing step. A handler that forgets it would leave highlights of another type in the viewer without any error. The rule should be stated once and hold for all seven kinds of object, with each handler saying only what differs. Handler names and signatures, the order of steps, the highlighting behaviour and the exceptions must stay as they are.

The seven public handlers all have the same two-line body. The first line calls `ClearSelectionIfRequired(e)`. The second casts `e.Object` to the type that handler deals with and passes it, together with `e.Selected`, to a method on `_selectionHelper`. Only two things vary from one handler to the next: the type in the cast and the name of the `Set...Selection` method. Everything else is copied.

The copying matters because the two lines are not independent. `ClearSelectionIfRequired` compares the remembered type in `_lastObjectTypeSelected` with the type of the incoming object, and when they differ it stores the new type and clears the viewer. If a handler calls its `Set...Selection` method without that first call, the old highlights stay and the remembered type is also wrong for the next event. It compiles and throws nothing, so the mistake would only be noticed by looking at the viewer. I want the clearing and the forwarding to be a single operation that a handler cannot half perform.

So I fold the type check into one private generic method, `ForwardSelection<T>`, which takes the event arguments and an `Action<T>`. It runs the check, clears if needed, casts the object to `T` and calls the action. Each handler then supplies its type and a short lambda naming the facade method. `ClearSelectionIfRequired` goes away as a separate method: it is private, its callers are these seven handlers, and leaving it callable by itself would keep the two-step habit alive.

One alternative is a single handler that switches on the runtime type of the object and picks the facade method. I reject it because the handlers are public, one per kind of object, and other code may refer to them by name. It would also change the meaning of a wrong object: today a section arriving at the panel handler fails on the cast, whereas a switch would quietly accept it. Keeping one thin handler per kind preserves that strictness.

The shape of the delegate needs a little thought. Passing the facade method directly as an `Action<T, bool>` would be shorter, but it relies on the exact parameter and return types of each `Set...Selection` method. A lambda that calls the method with the cast object and `e.Selected` makes the same call the handlers make now, so overload resolution and conversions work out as they do today. It also leaves the flag out of the helper, which has no decision to take on it. `Action<T>` comes from `System`, which the class already needs for `Type`, so no import is required.

The cast also needs care. C# allows an explicit conversion from `object` to an unconstrained type parameter, but not from an arbitrary class type. I therefore read `e.Object` into a local declared as `object` and cast that, which compiles whatever the declared type of the property is. This also means the property is read once per event instead of several times. It is probably a plain property, so that should make no observable difference.

Take a concrete sequence where the remembered type is `TourSection` and a `TourPanneau` arrives with its flag true. Today the types differ, `_lastObjectTypeSelected` becomes `TourPanneau`, `ClearSelection` runs once, and then `SetPanelSelection` receives the panel and true. With the shared method the same three steps happen in the same order. A second panel then matches the remembered type, so there is no clear and only `SetPanelSelection` is called, both before and after. A section after that clears once and goes to `SetSectionSelection`.

The failure cases keep their order too. With a null object, `GetType` throws `NullReferenceException` before the remembered type is touched, and the helper still calls `GetType` first. With an object of the wrong type, the present code has already stored that type and cleared the viewer by the time the cast throws `InvalidCastException`. One could argue for casting first, so that a bad event leaves the highlights alone, but that would be a change of behaviour and does not belong in a simplification. I keep the cast after the clear and move the comment about it to the helper, since it applies to every kind of object and not only to anchorages.

For callers nothing moves. The bootstrapper builds the controller from a viewer and the tables and attaches `Dispose` to the application's exit event, and neither is affected. The handlers keep their names, their `(object o, ObjectSelectionArgs e)` signatures and their accessibility, so anything bound to them still binds. The cost is one small closure per selection event, which is negligible for something driven by a user picking rows.

A test should pin down the sequence of calls on the facade, using a recording substitute if one can be put in place of `_selectionHelper`, which still has to be checked. Two panels in a row after a section should give one clear and two panel calls, and a following section should give a second clear before its own call. I would run each of the seven handlers once with a true flag and once with a false one, to catch a lambda wired to the wrong method or a lost flag. A last case should send a section to the panel handler and expect the clear followed by `InvalidCastException`.

@@ -58,17 +58,27 @@
             }
         }
 
-        private void ClearSelectionIfRequired(ObjectSelectionArgs e)
+        /// <summary>
+        /// Common path of all the selection handlers: clears the viewer selection when the object
+        /// type changes, then hands the object, cast to the handler's type, to `setSelection`.
+        /// </summary>
+        private void ForwardSelection<T>(ObjectSelectionArgs e, Action<T> setSelection)
         {
+            object selectedObject = e.Object;
+
             // Selection clears only when the object type changes. Selecting two panels in a row
             // keeps both highlighted, but then selecting a section clears them first. `e.Object`
             // must be non-null for `GetType`.
-            if (_lastObjectTypeSelected != e.Object.GetType())
+            Type objectType = selectedObject.GetType();
+            if (_lastObjectTypeSelected != objectType)
             {
-                _lastObjectTypeSelected = e.Object.GetType();
+                _lastObjectTypeSelected = objectType;
                 _selectionHelper.ClearSelection();
             }
 
+            // The cast assumes each table only raises objects of its own type; any other type
+            // throws `InvalidCastException`, after the selection has been cleared.
+            setSelection((T)selectedObject);
         }
 
         /// <summary> 
@@ -76,10 +86,8 @@
         /// </summary>
         public void OnAncrageSelectionChanged(object o, ObjectSelectionArgs e)
         {
-            ClearSelectionIfRequired(e);
-            // The cast assumes this table only raises anchorage objects; any other type throws
-            // `InvalidCastException`.
-            _selectionHelper.SetAncrageSelection((TourAncrage)e.Object, e.Selected);
+            ForwardSelection<TourAncrage>(e,
+                ancrage => _selectionHelper.SetAncrageSelection(ancrage, e.Selected));
         }
 
         /// <summary> 
@@ -87,8 +95,8 @@
         /// </summary>
         public void OnHaubanSelectionChanged(object o, ObjectSelectionArgs e)
         {
-            ClearSelectionIfRequired(e);
-            _selectionHelper.SetHaubanSelection((TourHauban)e.Object, e.Selected);
+            ForwardSelection<TourHauban>(e,
+                hauban => _selectionHelper.SetHaubanSelection(hauban, e.Selected));
         }
 
         /// <summary> 
@@ -96,8 +104,8 @@
         /// </summary>
         public void OnMembrureSelectionChanged(object o, ObjectSelectionArgs e)
         {
-            ClearSelectionIfRequired(e);
-            _selectionHelper.SetMembrureSelection((TourMembrure)e.Object, e.Selected);
+            ForwardSelection<TourMembrure>(e,
+                membrure => _selectionHelper.SetMembrureSelection(membrure, e.Selected));
         }
 
         /// <summary> 
@@ -105,8 +113,8 @@
         /// </summary>
         public void OnPanelSelectionChanged(object o, ObjectSelectionArgs e)
         {
-            ClearSelectionIfRequired(e);
-            _selectionHelper.SetPanelSelection((TourPanneau)e.Object, e.Selected);
+            ForwardSelection<TourPanneau>(e,
+                panneau => _selectionHelper.SetPanelSelection(panneau, e.Selected));
         }
 
         /// <summary> 
@@ -114,8 +122,8 @@
         /// </summary>
         public void OnSectionSelectionChanged(object o, ObjectSelectionArgs e)
         {
-            ClearSelectionIfRequired(e);
-            _selectionHelper.SetSectionSelection((TourSection)e.Object, e.Selected);
+            ForwardSelection<TourSection>(e,
+                section => _selectionHelper.SetSectionSelection(section, e.Selected));
         }
 
         /// <summary>
@@ -123,8 +131,8 @@
         /// </summary>
         public void OnStabConfigSelectionChanged(object o, ObjectSelectionArgs e)
         {
-            ClearSelectionIfRequired(e);
-            _selectionHelper.SetStabConfigSelection((TourStabilisateurTorsionConfig)e.Object, e.Selected);
+            ForwardSelection<TourStabilisateurTorsionConfig>(e,
+                config => _selectionHelper.SetStabConfigSelection(config, e.Selected));
         }
 
         /// <summary>
@@ -132,8 +140,8 @@
         /// </summary>
         public void OnStabMembrureSelectionChanged(object o, ObjectSelectionArgs e)
         {
-            ClearSelectionIfRequired(e);
-            _selectionHelper.SetStabMembrureSelection((TourStabilisateurTorsionMembrure)e.Object, e.Selected);
+            ForwardSelection<TourStabilisateurTorsionMembrure>(e,
+                membrure => _selectionHelper.SetStabMembrureSelection(membrure, e.Selected));
         }
 
 
